The EnemyCheck tests only exercise the EnemyS4 tag, yet the check is meant to handle every tag from EnemyS1 to EnemyS12. Firing at the two ends of that range should be covered too, including the inclusive 10-unit boundary, so that an off-by-one in the tag mapping cannot slip through.

Today the EnemyCheck test builds one enemy tagged EnemyS4. It checks that at 20 units the check plays Idle and leaves the pistol off, that the pistol turns on at 5 units and off again at 20. It also checks that a Boss tag, outside EnemyS1 to EnemyS12, leaves firing alone. The two ends of the accepted range, EnemyS1 and EnemyS12, are never tried. A mapping bug there would pass the suite unnoticed, such as a range check that stops at EnemyS11 or a flag lookup that reads the wrong index for the first tag. Those ends are exactly where such mistakes sit.

I could turn the existing test into a loop over several tags. That would re-indent its whole body and tangle the Boss case with the per-tag cases, so I keep it as it is and add a separate fact. The new fact loops over EnemyS1 and EnemyS12 and calls Engine.Clear() before each pass, the same way the EnemyCheck4And5 test keeps its passes apart. It reuses Enemy, Clip, Pistol and MoveTo exactly as the neighbouring tests do. A helper shared with the EnemyS4 test would need a declared return type for Pistol's result, which the file never spells out, so I leave the setup inline.

Each pass should pin both directions. At 20 units the pistol stays off. At exactly 10 units it comes on. The first test shows EnemyActivation treats 10 as in range, so for EnemyS1 the move to 10f should raise its flag and the pistol. Moving back to 20 should turn it off again, as EnemyCheck does for EnemyS4. Using 10 instead of 5 for the move also sharpens the check: if EnemyCheck read its flag with a strict bound of its own, the pistol would stay off at 10f.

The flags are static, so a flag left set by an earlier test could leak into this one. The first Frame at 20 units has EnemyActivation recompute the flag for the current distance. The first test shows the flag follows the distance rather than latching, so the starting assertion of pistol off stays meaningful on each pass. EnemyS12 relies on EnemyActivation handling that tag, which the check's documented range probably implies but should still be confirmed by running the new fact.

@@ -105,6 +105,30 @@
         pistol.enabled = true;
         Engine.Frame();
         Assert.True(pistol.enabled);
+    }
+
+    [Fact]
+    public void EnemyCheckFiresForTheFirstAndLastTagsOfItsRange()
+    {
+        // EnemyS4 above sits inside the range; the ends EnemyS1 and EnemyS12 must map to their own
+        // flags just the same. Each pass runs on a cleared scene.
+        foreach (var tag in new[] { "EnemyS1", "EnemyS12" })
+        {
+            Engine.Clear();
+            var enemy = Enemy(tag, 20f);
+            var check = enemy.AddComponent<EnemyCheck>();
+            check.Model = enemy.transform;
+            check.Idle = Clip("Idle");
+            var pistol = Pistol(enemy);
+            Engine.Frame();
+            Assert.False(pistol.enabled);
+
+            // Exactly 10 units is in range, and leaving it turns firing off again.
+            MoveTo(enemy, 10f);
+            Assert.True(pistol.enabled);
+            MoveTo(enemy, 20f);
+            Assert.False(pistol.enabled);
+        }
     }
 
     [Fact]
